Pruning duplicate aircraft does far too much work and disturbs the rest of the app while it runs. Every single deletion rescans the whole folder, tells listeners that the aircraft changed and restarts the comparison from scratch. We want a prune to decide on everything first, delete, and then rescan and notify once at the end, or not at all if nothing was deleted. Which files survive must stay the same, and delete errors must still be ignored. It is fine if a locked file is tried only once per prune, and if files arriving mid-prune wait for the next one.

The public DeleteDuplicates is an endless loop around a pairwise scan. Each pass copies the entries that have an aircraft into temp, compares every file with every later one, and as soon as one group has lost a file it breaks out and starts again. The reason stands in its own comment: deleting rescans the folder and changes loadedFiles under the loops. So the restart is not part of the job of finding duplicates; it is a defence against a side effect of the way files are deleted.

That side effect comes from DeleteFileAndIgnoreErrors, which simply calls the public DeleteFile, and DeleteFile ends with RefreshFromDisk. For a user who deletes one aircraft that is right. For a prune it means one full directory scan per removed file and, since the class raises AnyAircraftChanged when its list changes, one notification per removed file as well. The aircraft manager screen subscribes to that event, so it is probably rebuilt several times while the prune is still halfway through.

The comparison is wasteful too. AreAircraftTheSame checks name and registration first, which is good, but once those match it serializes both aircraft to XML on every call. Nothing is kept between pairs, and nothing survives a restart. The cost lands exactly on the folders where pruning matters, namely those with many files sharing a name and registration.

Take three identical files whose ideal title is T, stored as T, T 2 and T 3, in that order, with none of them in use. At present the first file is compared with the other two, which costs four serializations, and the group of three is formed. T has the expected title, so T 2 is deleted with a rescan and an event, then T 3 with another rescan and another event. The scan then restarts, finds a single file and stops. Under the new code the same folder costs three serializations, the same two deletions, one rescan and one event, and T survives in both cases.

A second case is four aircraft that share name and registration but all differ in content. There are six pairs, so the present code serializes twelve times in one pass, and does it all again whenever an unrelated group later in the list loses a file. The new code serializes each of them once, four times in total, and never starts over.

The cure is to separate deciding from doing. FindDuplicateGroups reads loadedFiles and returns all groups, SelectFilesToDelete picks the losers of each group into one list, and only then does anything touch the disk. Because no rescan happens between those steps, loadedFiles cannot shift under the loops and the restart has no purpose any more.

I considered grouping through a dictionary keyed by the serialized text. It is shorter, but it would serialize every aircraft, including the many that are unique by name, and it would drop the explicit name and registration test from the definition of a duplicate. Keeping the pairwise walk with the contents stored by position preserves the exact test, with the same equality operators, and serializes a file only when it meets a likely match. The walk remains quadratic in cheap comparisons, which should be harmless for a folder of aircraft.

Marking a file as grouped replaces what the restart used to guarantee. Identical files A, B and C form the group A, B, C from A; when the loop reaches B it is already marked, so the smaller group B, C is never reported. Without that mark the fallback rule would keep B while the first group condemned it, and C would be listed for deletion twice. Groups and their members keep the order of loadedFiles, so the rule that the first file of a group survives still picks the same file.

The choice of survivors stays as it is: the file in use, otherwise the files with the expected title, otherwise the first. The three branches now add to filesToDelete instead of deleting on the spot. I deliberately do not tighten the second branch to a single winner. It compares titles ignoring case, so two files differing only in case would both be kept today, and deleting one of them would be a new decision about user data that nobody asked for.

The file in use is now looked up once, before anything is deleted. At present the lookup happens for every group, after earlier groups have already caused rescans. FindFileForAircraft probably matches by object identity, and a rescan can probably reload an entry with a fresh object, in which case the lookup would fail for a later group and the preference for the aircraft in use would be lost. Deciding everything up front closes that gap without any special handling.

Deletion itself needs a form without the rescan. I take the two steps of DeleteFile, removing the file and recording the deletion for sync, into DeleteFromDisk, and both DeleteFile and the prune use it. That way the sync record cannot be forgotten on one of the two paths, and DeleteFile keeps its order of steps and its closing rescan, so the screen that calls it for a single aircraft gets what it gets today. The error-swallowing wrapper now reports whether the deletion went through, which is all the prune needs in order to know if a rescan is due.

Failures deserve care. A locked file is skipped and the remaining ones are still tried, as before, though the present restart can give it another attempt after some other deletion succeeds, and now it gets one. If every deletion fails there is no rescan and no event, which matches the present behaviour, because DeleteFile throws before reaching RefreshFromDisk. The final rescan is wrapped in its own try and catch, since today an error from it is swallowed along with the delete errors, and the management screen that starts the prune should not begin to see exceptions from it.

There is one trade-off. Today the rescans in the middle of a prune also pick up files that arrive or change on disk in the meantime, and the restart then compares them. With a single pass, later groups are judged by what was in memory when the prune began, just as the first group already is today, and a file arriving late is listed by the closing rescan but only compared at the next prune. Looping until nothing is deleted would cover that, but it brings back repeated events and could spin if a deleted file keeps reappearing, for example through sync. I prefer the predictable single pass and say so in the summary comment.

A test should write three identical files into a temporary folder, load them, subscribe to AnyAircraftChanged and prune, expecting one event and one remaining file with the ideal title. A second should hold two separate pairs and still expect one event, with one file left of each pair. A third should pass as in use the aircraft of a file that does not have the ideal title and check that this file survives. A last one should prune a folder without duplicates and expect no event at all.

@@ -5,7 +5,8 @@
  * adopts its results once; RefreshFromDisk throws until that has happened. Saves go through a temp
  * file and may rename the file to match the aircraft's name and registration, stamping deleted and
  * modified times for cloud sync. New and duplicated aircraft get a unique numbered filename, and
- * DeleteDuplicates prunes files whose serialized content is identical.
+ * DeleteDuplicates prunes files whose serialized content is identical, in one pass with a single
+ * rescan at the end.
  */
 using System;
 using System.IO;
@@ -163,8 +164,7 @@
         /// </summary>
         public void DeleteFile(AircraftFile aircraftFile)
         {
-            FileSystem.DeleteFile(aircraftFile.File);
-            DeletedFileManager.SetDeletedInformation(aircraftFile.File, DateTime.UtcNow);
+            DeleteFromDisk(aircraftFile);
 
             RefreshFromDisk();
         }
@@ -192,92 +192,113 @@
         }
 
         /// <summary>
-        /// Name and registration are checked first so the full serialization only runs for likely
-        /// matches; two aircraft count as the same only if their whole XML is identical.
-        /// </summary>
-        private static bool AreAircraftTheSame(Aircraft aircraft1, Aircraft aircraft2)
-        {
-            return aircraft1.Name == aircraft2.Name && aircraft1.Registration == aircraft2.Registration && SerializeAircraft(aircraft1) == SerializeAircraft(aircraft2);
-        }
-
-        /// <summary>
-        /// Restarts the scan after each group is deleted, because deleting rescans the folder and
-        /// changes loadedFiles under the loops. Ends when a full pass removes no file.
+        /// Cheap first check, so the full serialization only runs for likely matches.
+        /// </summary>
+        private static bool HaveSameNameAndRegistration(Aircraft aircraft1, Aircraft aircraft2)
+        {
+            return aircraft1.Name == aircraft2.Name && aircraft1.Registration == aircraft2.Registration;
+        }
+
+        /// <summary>
+        /// Two aircraft count as the same only if their whole XML is identical. Each file lands in
+        /// at most one group; groups and their members keep the order of loadedFiles.
+        /// </summary>
+        private List<List<AircraftFile>> FindDuplicateGroups()
+        {
+            // Must copy the list of loadedFiles since not all of them are valid aircraft.
+            List<AircraftFile> temp = new List<AircraftFile>();
+            foreach (AircraftFile file in loadedFiles)
+            {
+                if (file.Aircraft != null)
+                    temp.Add(file);
+            }
+
+            List<List<AircraftFile>> groups = new List<List<AircraftFile>>();
+            string[] contents = new string[temp.Count];   // Serialized aircraft, filled in when first needed.
+            bool[] grouped = new bool[temp.Count];
+
+            for (int i = 0; i < temp.Count - 1; i++)
+            {
+                // Example: identical files A, B, C are found from A as the group [A, B, C], so B
+                // must not start a group [B, C] of its own.
+                if (grouped[i])
+                    continue;
+
+                List<AircraftFile> duplicates = null;
+
+                for (int j = i + 1; j < temp.Count; j++)
+                {
+                    if (grouped[j] || !HaveSameNameAndRegistration(temp[i].Aircraft, temp[j].Aircraft))
+                        continue;
+
+                    if (contents[i] == null)
+                        contents[i] = SerializeAircraft(temp[i].Aircraft);
+                    if (contents[j] == null)
+                        contents[j] = SerializeAircraft(temp[j].Aircraft);
+
+                    if (contents[i] == contents[j])
+                    {
+                        if (duplicates == null)
+                            duplicates = new List<AircraftFile>(new AircraftFile[] { temp[i] });
+                        duplicates.Add(temp[j]);
+                        grouped[j] = true;
+                    }
+                }
+
+                if (duplicates != null)
+                    groups.Add(duplicates);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Chooses every file to delete before touching the disk, then rescans the folder once, and
+        /// only if a file was deleted. Files that appear on disk meanwhile are not compared until
+        /// the next call. Delete errors are ignored, so duplicates can remain.
         /// </summary>
         public void DeleteDuplicates(Aircraft aircraftInUse)
         {
-            // Find duplicates. This is done repeatedly in case a number of loadedFiles are duplicated so they must be deleted in sequence.
-            while (true)
-            {
-                // Must copy the list of loadedFiles since not all of them are valid aircraft and can't be passed to DeleteDuplicates.
-                List<AircraftFile> temp = new List<AircraftFile>();
-                // Rebuilt on each pass from the current loadedFiles, which the deletions below
-                // shrink.
-                foreach (AircraftFile file in loadedFiles)
-                {
-                    if (file.Aircraft != null)
-                        temp.Add(file);
-                }
-
-                bool deletedDuplicates = false;
-                // Each file is compared with every later one. Example: identical files A, B, C are
-                // found from A as the group [A, B, C]; from B only [B, C] would be found, but the
-                // scan restarts before then if A's group lost a file.
-                for (int i = 0; i < temp.Count - 1; i++)
-                {
-                    AircraftFile a1 = temp[i];
-
-                    List<AircraftFile> duplicates = null;
-
-                    for (int j = i + 1; j < temp.Count; j++)
-                    {
-                        AircraftFile a2 = temp[j];
-                        if (AreAircraftTheSame(a1.Aircraft, a2.Aircraft))
-                        {
-                            if (duplicates == null)
-                                duplicates = new List<AircraftFile>(new AircraftFile[] { a1 });
-                            duplicates.Add(a2);
-                        }
-                    }
-
-                    if (duplicates != null)
-                    {
-                        // If every delete in the group fails, no member leaves loadedFiles,
-                        // deletedDuplicates stays false and the scan moves on to the next i
-                        // instead of restarting endlessly.
-                        DeleteDuplicates(duplicates, aircraftInUse);
-                        // Only rescan if a file of this group was actually removed.
-                        foreach (AircraftFile duplicate in duplicates)
-                        {
-                            if (!loadedFiles.Contains(duplicate))
-                                deletedDuplicates = true;
-                        }
-                        if (deletedDuplicates)
-                            break;
-                    }
-                }
-
-                if (!deletedDuplicates)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks the survivors of one group: the file holding the aircraft in use, otherwise any
-        /// files whose title equals the ideal title, otherwise the first file of the group. Delete
-        /// errors are ignored, so losers can remain.
-        /// </summary>
-        private void DeleteDuplicates(List<AircraftFile> duplicates, Aircraft aircraftInUse)
+            AircraftFile aircraftInUseFile = FindFileForAircraft(aircraftInUse);
+
+            List<AircraftFile> filesToDelete = new List<AircraftFile>();
+            foreach (List<AircraftFile> duplicates in FindDuplicateGroups())
+                SelectFilesToDelete(duplicates, aircraftInUseFile, filesToDelete);
+
+            bool deletedFiles = false;
+            foreach (AircraftFile file in filesToDelete)
+            {
+                if (DeleteFromDiskAndIgnoreErrors(file))
+                    deletedFiles = true;
+            }
+
+            if (deletedFiles)
+            {
+                try
+                {
+                    RefreshFromDisk();
+                }
+                catch
+                {
+                    // Ignore errors, as for the deletes; the next refresh will catch up.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the losers of one group to filesToDelete. The survivors are the file holding the
+        /// aircraft in use, otherwise any files whose title equals the ideal title, otherwise the
+        /// first file of the group.
+        /// </summary>
+        private static void SelectFilesToDelete(List<AircraftFile> duplicates, AircraftFile aircraftInUseFile, List<AircraftFile> filesToDelete)
         {
             // Prefer AircraftFile in use, if present.
-            AircraftFile aircraftInUseFile = FindFileForAircraft(aircraftInUse);
             if (aircraftInUseFile != null && duplicates.Contains(aircraftInUseFile))
             {
                 for (int i = 0; i < duplicates.Count; i++)
                 {
                     AircraftFile candidateFile = duplicates[i];
                     if (candidateFile != aircraftInUseFile)
-                        DeleteFileAndIgnoreErrors(candidateFile);
+                        filesToDelete.Add(candidateFile);
                 }
                 return;
             }
@@ -301,7 +322,7 @@
                 {
                     AircraftFile candidateFile = duplicates[i];
                     if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileNameWithoutExtension(candidateFile.File), expectedFiletitle) != 0)
-                        DeleteFileAndIgnoreErrors(candidateFile);
+                        filesToDelete.Add(candidateFile);
                 }
                 return;
             }
@@ -310,22 +331,34 @@
             for (int i = 1; i < duplicates.Count; i++)
             {
                 AircraftFile candidateFile = duplicates[i];
-                DeleteFileAndIgnoreErrors(candidateFile);
-            }
-        }
-
-        /// <summary>
-        /// Lets duplicate pruning carry on past a locked or missing file; a failed delete leaves
-        /// the entry in loadedFiles.
-        /// </summary>
-        private void DeleteFileAndIgnoreErrors(AircraftFile aircraftFile)
+                filesToDelete.Add(candidateFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and records the deletion for sync, but leaves loadedFiles alone; the
+        /// caller must rescan afterwards.
+        /// </summary>
+        private static void DeleteFromDisk(AircraftFile aircraftFile)
+        {
+            FileSystem.DeleteFile(aircraftFile.File);
+            DeletedFileManager.SetDeletedInformation(aircraftFile.File, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Lets duplicate pruning carry on past a locked or missing file; returns false if the
+        /// delete failed.
+        /// </summary>
+        private static bool DeleteFromDiskAndIgnoreErrors(AircraftFile aircraftFile)
         {
             try
             {
-                DeleteFile(aircraftFile);
+                DeleteFromDisk(aircraftFile);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
